The download flow can stall for good when something it starts answers straight away. The steps that begin the bundle info refresh, begin the contents download or open a dialog move to an idle wait step only after the call returns. Any step chosen by a callback during that call is therefore overwritten, and the flow then waits for an answer that has already come. Boot and the tutorial depend on this flow finishing. We want an immediate answer to be honoured exactly like a later one, with the dialogs, their texts, the saved preference and the order of notifications left as they are.

The flow is a small state machine: m_Proc.Func holds the current step, and whoever has news replaces it. That works only if the last writer is the one with the newest information. In several places here it is not. The step that starts a piece of work hands over its callbacks first and writes the idle wait step afterwards, so the idle step is always the last thing written, whatever happened during the call.

The refresh is the clearest case. InitDownloadText calls StartSequence with a completion and an error callback and, on the next statement, assigns WaitDownloadText. The comment there says one of those callbacks sets the next step. If StartSequence calls the completion callback before it returns, that next step is written and immediately replaced by the wait step. No second completion follows, so the machine idles from then on.

Whether StartSequence ever answers inside the call is something I still have to check in its own code. It is probably possible when there is nothing to fetch. Either way, this code should not rest on the callee always taking at least one frame, because nothing in the call states such a promise and breaking it costs a silent hang with no dialog and no error.

InitDownloadContents has the same shape. After the branches for retry, forced confirmation, checkbox confirmation and no confirmation, it assigns WaitDownloadContents for all but the last of them. In the retry branch StartDownload has already run by then, so a download that reports its result at once loses that result. I still have to check what sets m_retry, so I treat that branch as a weakness in the ordering rather than as something players meet today.

The existing code already shows that this ordering hurts. The no-confirm branch calls DownloadCancel and then returns early, with a comment explaining that otherwise the DownloadComplete step would be replaced by the wait step below. That is the same defect, patched for one branch only. The branch for an options request with no data has the pattern as well: it opens its dialog and assigns the wait step afterwards, so a reply given while the dialog opens would be lost too.

The rule I want is simple: enter the wait step before handing control to anything that may call back. In InitDownloadText this only means swapping the assignment and the StartSequence call. The callbacks then always write after the idle step, whether they run within the call or many frames later.

For the contents step I could put one assignment at the top of InitDownloadContents, and that would cover its present branches. I prefer to let each routine that hands over control set the wait step itself. StartDownload is called both directly from the retry branch and from dialog replies, and StartConfirm opens a dialog of its own. When they own the transition they are correct wherever they are called from, and InitDownloadContents is left only to choose between them.

Of the branches with data to download, the checkbox dialog is the one without a routine of its own; its whole construction sits inline in InitDownloadContents. To give it the same shape as StartConfirm I move it into StartCheckBoxConfirm, which takes the size, enters the wait step and then opens the dialog. The reply handling moves unchanged: OK and Cancel still cancel and any other reply still starts the download. The preference is still saved when the box changes, the default is still unticked, and the back key still sends OnClickClose.

With the shared assignment gone, the early return in the no-confirm branch has no purpose. DownloadCancel picks the completion step and nothing after it in the method touches m_Proc.Func. The reset of m_retry also sat after the branches. It matters only when the flag is true, so I move it into the retry branch, ahead of StartDownload. In every other branch the flag is already false, so the value afterwards is the same.

Take a refresh that completes inside StartSequence. Under the present lines, m_Proc.Func goes from InitDownloadText to the step chosen by the completion callback and then to WaitDownloadText, and it stays there. Under the new lines it goes to WaitDownloadText first and then to the step chosen by the callback, which runs next. If the refresh completes later instead, both orders end in the same step, because the callback writes last in either case.

Now take m_retry as true with a DownloadStart that calls CallbackDownload before returning. At present the callback's step is overwritten by WaitDownloadContents once StartDownload returns. Afterwards, StartDownload writes WaitDownloadContents first, the callback's step replaces it, and m_retry is already false by then. m_start_delegate still runs after DownloadStart in both versions. I leave that order alone, since whoever set the delegate may read download state that exists only once the download has begun.

One side effect deserves a thought. If StartSequence or a dialog's Open throws, the present code never reaches the wait assignment, so the step stays where it was and is probably run again on the next frame. With the wait step set first, the machine idles after such an exception. I accept that: repeating a failing step every frame, and adding the download tags again each time, is no recovery, and the expected failures are meant to arrive through the error callbacks anyway.

The effect matters outside this class. BootMain and the tutorial code both check isDone and assign m_complete_delegate, and the network test accessor loops while isDone is false. For all of them a lost step looks like a download that never ends. Nothing they call changes its name or signature, and in the ordinary case where answers come later they see the same sequence as before.

A test should use stand-ins that answer at once. One case completes the refresh inside StartSequence and expects the flow to go on; another finishes a retried download inside DownloadStart and expects isDone to become true. A third replies to the no-data dialog while it opens and expects the same end. The delayed versions of all three should pass as well. It is also worth pinning that a set DOWNLOAD_CONFIRM_NO_MORE still cancels without a dialog, now that the early return is gone, and that the checkbox dialog still maps its replies the way it does today.

@@ -157,10 +157,11 @@
                 forceDelete = false;
             }
             minDownloadTime = Time.time;//情報更新の時間計測
+            // Idle step; the completion or error callback passed to StartSequence sets the next
+            // step. It is entered before the call, so a callback that runs inside StartSequence
+            // is not overwritten.
+            m_Proc.Func = new System.Action(WaitDownloadText);
             AssetBundleData.Instance.StartSequence(new System.Action(CallbackCompleteAssetBundle), new System.Action<System.Exception>(CallbackErrorAssetBundle));
-            // Idle step; the completion or error callback passed to StartSequence sets the next
-            // step.
-            m_Proc.Func = new System.Action(WaitDownloadText);
         }
     }
     void WaitDownloadText()
@@ -227,6 +228,8 @@
             // A retry starts the download at once without asking for confirmation again.
             if (m_retry)
             {//リトライの場合
+                // Cleared first, because the download may report its result before returning.
+                m_retry = false;
                 StartDownload();
             }
             else
@@ -245,61 +248,23 @@
                 }
                 else if (PlayerPrefs.GetInt("DOWNLOAD_CONFIRM_NO_MORE", 0) == 0)
                 {
-                    string download_conf = String.Format(Localization.Get("DOWNLOAD_CONFIRM"), ConvertFileSize(downloadSize), DownloadMin(downloadSize, SPEED_WIFI), DownloadMin(downloadSize, SPEED_3G));
-                    UIDialogData data = new UIDialogData(Localization.Get("DOWNLOAD_CONFIRM_CAPTION"), download_conf, DialogBase.Type.NoYes, Localization.Get("DOWNLOAD_LATER"), Localization.Get("DOWNLOAD_START_NOW"));
-	                CheckBoxDialog dialog = CheckBoxDialog.Open(data,
-                                                null,
-                                                (rep) =>
-                                                {
-                                                    // Both OK and Cancel replies cancel the download;
-                                                    // any other reply starts it.
-                                                    if (rep == WindowResponse.Reply.OK || rep == WindowResponse.Reply.Cancel)
-                                                    {
-                                                        DownloadCancel();
-                                                    }
-                                                    else
-                                                    {
-                                                        StartDownload();
-                                                    }
-
-                                                },
-                                                (b) =>
-                                                {
-
-                                                    // The checkbox state is saved at once, so ticking it
-                                                    // stops this dialog from appearing on later runs.
-                                                    PlayerPrefs.SetInt("DOWNLOAD_CONFIRM_NO_MORE", b ? 1 : 0);
-                                                },
-                                                Localization.Get("DOWNLOAD_START_NO_MORE"),
-                                                false,
-                                                UIAnchor.Side.Center,
-                                                PANEL_TYPE.UI_DIALOG,
-                                                true);
-                    // The Android back key sends the same OnClickClose message as the window's
-                    // close control.
-                    dialog.m_window.AndroidBackKeyDelegate = () =>
-                    {
-                        dialog.m_window.SendMessage("OnClickClose", dialog.gameObject, SendMessageOptions.DontRequireReceiver);
-                    };
+                    StartCheckBoxConfirm(downloadSize);
                 }
                 
                 else
                 {//no confirm
                     DownloadCancel();
-                    // Returning here keeps the DownloadComplete step set by DownloadCancel from
-                    // being replaced by the wait step below.
-                    return;
                 }
             }
-            m_retry = false;
-
-			// The dialog callbacks or the download callback move the state on from here.
-			m_Proc.Func = new System.Action(WaitDownloadContents);
+            // Every branch above has set its own next step, so none may be set here: it would
+            // replace a step chosen by a callback that has already run.
 		}
         else if (m_call_from_option)
         {//オプションからダウンロードしに来たのにデータなかった時
             // An options-menu request with nothing to download shows an OK dialog, and its reply
-            // cancels, which ends in DownloadComplete.
+            // cancels, which ends in DownloadComplete. The wait step is entered before the dialog
+            // opens, so the reply always has the last word.
+            m_Proc.Func = new System.Action(WaitDownloadContents);
             string no_data = Localization.Get("DOWNLOAD_NO_DATA");
 
             UIDialogData dialog_data = new UIDialogData(Localization.Get("DOWNLOAD_CONFIRM_CAPTION"), no_data, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), string.Empty);
@@ -314,7 +279,6 @@
                                         UIAnchor.Side.Center,
                                         PANEL_TYPE.UI_DIALOG,
                                         true);
-            m_Proc.Func = new System.Action(WaitDownloadContents);
         }
 		else
 		{
@@ -332,8 +296,56 @@
         }
         m_Proc.Func = new System.Action(DownloadComplete);
     }
+    /// <summary>
+    /// Opens the confirmation dialog that carries the "no more" checkbox. The dialog reply moves
+    /// the state on.
+    /// </summary>
+    void StartCheckBoxConfirm(long size)
+    {
+        // Entered before the dialog opens, so a step set by its reply is never overwritten.
+        m_Proc.Func = new System.Action(WaitDownloadContents);
+
+        string download_conf = String.Format(Localization.Get("DOWNLOAD_CONFIRM"), ConvertFileSize(size), DownloadMin(size, SPEED_WIFI), DownloadMin(size, SPEED_3G));
+        UIDialogData data = new UIDialogData(Localization.Get("DOWNLOAD_CONFIRM_CAPTION"), download_conf, DialogBase.Type.NoYes, Localization.Get("DOWNLOAD_LATER"), Localization.Get("DOWNLOAD_START_NOW"));
+
+        CheckBoxDialog dialog = CheckBoxDialog.Open(data,
+                            null,
+                            (rep) =>
+                            {
+                                // Both OK and Cancel replies cancel the download; any other reply
+                                // starts it.
+                                if (rep == WindowResponse.Reply.OK || rep == WindowResponse.Reply.Cancel)
+                                {
+                                    DownloadCancel();
+                                }
+                                else
+                                {
+                                    StartDownload();
+                                }
+
+                            },
+                            (b) =>
+                            {
+                                // The checkbox state is saved at once, so ticking it stops this
+                                // dialog from appearing on later runs.
+                                PlayerPrefs.SetInt("DOWNLOAD_CONFIRM_NO_MORE", b ? 1 : 0);
+                            },
+                            Localization.Get("DOWNLOAD_START_NO_MORE"),
+                            false,
+                            UIAnchor.Side.Center,
+                            PANEL_TYPE.UI_DIALOG,
+                            true);
+        // The Android back key sends the same OnClickClose message as the window's close control.
+        dialog.m_window.AndroidBackKeyDelegate = () =>
+        {
+            dialog.m_window.SendMessage("OnClickClose", dialog.gameObject, SendMessageOptions.DontRequireReceiver);
+        };
+    }
     void StartConfirm(long size)
     {
+        // Entered before the dialog opens, so a step set by its reply is never overwritten.
+        m_Proc.Func = new System.Action(WaitDownloadContents);
+
         string download_confirm_format = Localization.Get("DOWNLOAD_CONFIRM_START");
         string download_confirm = String.Format(download_confirm_format, ConvertFileSize(size), DownloadMin(size, SPEED_WIFI), DownloadMin(size, SPEED_3G));
 
@@ -372,6 +384,9 @@
     }
     void StartDownload()
     {
+        // The wait step is entered before the download starts. CallbackDownload may run inside
+        // DownloadStart, and the step it sets has to stay.
+        m_Proc.Func = new System.Action(WaitDownloadContents);
         AssetBundleDownload.Instance.DownloadStart(CallbackDownload, false, true);
         if (m_start_delegate != null)
         {
